Rumble strip pulses on the platform heave outputs all follow one shared timing, whichever wheel is on the kerb. A rear wheel that touches a kerb just after a front wheel can get no pulse, or can jump in halfway through one. A wheel that leaves mid-pulse has its elevation cut straight to zero. Each corner should pulse from its own contact, or each side where the geometry works left/right, and a pulse that has started should play out. Belt and dedicated heave pulses, the pulse spacing and the settings should stay as they are.

The effect currently has one clock and one pulse source. `lastPulseStart` records when the last pulse began, and a new one begins when any entry of `WheelsOnKerbs` is true and the gap has passed. The resulting level, `isPulsing`, is read once per frame and shared by every output. That suits an output with a single axis, but the platform outputs receive four separate slots.

`GetElevation` tries to recover the corner information afterwards. It takes the shared level and writes it to a slot only if the matching wheel is on a kerb in that very frame. So the wheel decides whether its slot may see the pulse, but has no say in when the pulse happens. The timing belongs to whichever wheel touched first.

That has three consequences. A wheel arriving between two pulses feels nothing until the next shared start, and nothing at all if it has left by then. A wheel arriving during a pulse gets whatever level the pulse has reached, so its slot skips the ramp up. A wheel leaving during a pulse drops to 0 at once, so its slot skips the ramp down. The ramps exist to avoid exactly those steps.

Take a geometry that uses all four slots, at ground speed 100. With ramps of 10 and 10, a high time of 30 and a minimum interval of 20, the settings give 70 ms and the speed gives 1000/10 = 100 ms, so the gap is 100 ms. Say wheel 0 starts a pulse at 1000 ms and wheel 2 is on the kerb from 1060 to 1095 ms. At 1060 the test is 60 > 100, which is false, and it stays false up to 95 > 100. The first pulse has probably faded by about 1050, so slot 2 carries 0 for the whole contact. With its own clock, and no recent start on it, slot 2 begins a pulse at 1060 and ramps up properly.

The opposite case is wheel 0 leaving at 1020 ms, while the pulse from 1000 is probably at its high level. Today slot 0 is 0 on the next frame, because the value is only written under `if (data.WheelsOnKerbs[i])`. With the level taken from the slot's own pulse and no contact check on the way out, the slot follows the rest of the pulse and its ramp down. The belt and dedicated heave outputs already behave this way, since they multiply by `isPulsing` without asking about wheels.

So I want the start time and the `PulseManager` to live together in a small private class, `KerbPulseTrain`, with one instance per independent contact. Its `Update` takes the contact for this frame, starts a pulse if the gap has passed, and always returns the current level. This is the existing logic moved into a place where it can exist more than once. `PulseManager` is called with the same arguments as before.

A lighter alternative would be to keep the single clock and remember which wheels took part in each pulse. That would cure the cut at the end, but a late wheel would still have to wait for the shared start, so the missed rear contact would remain. Separate clocks solve both with less bookkeeping.

The left/right geometry needs care. There wheels 0 and 2 share slot 0, and wheels 1 and 3 share slot 1. If I gave each wheel a clock and took the larger level per slot, two trains running out of step could fill each other's pauses. At speed 200 the speed gap is 50 ms and the settings gap of 70 ms wins, which leaves only about 20 ms of rest after a 50 ms pulse; a second train in that rest would turn the rumble into a nearly constant offset. So the clock belongs to the slot, not the wheel: the contact for slot 0 is wheel 0 or wheel 2, and for slot 1 it is wheel 1 or wheel 3. Slots 2 and 3 get no contact and stay at 0. The price is that a front and a rear hit on the same side still share one rhythm there, which is inherent in having one slot for both.

The two platform outputs can be attached to different geometries, and `GetElevation` already asks each attached geometry for its ideal pattern. One shared set of four trains would then be fed different contacts by each output in the same frame. I therefore give each output its own set. While both are active on geometries with the same pattern, they see the same contacts and the same gap, so they should run in step.

The belt and the dedicated heave axis stay on a single train driven by any wheel. They have one value each, so four trains would have to be merged, and that raises the same problem of filled pauses. Their start condition, durations and products are the same as now. The pattern handed to `GetHapticsFromCorners` is not part of this either, and I leave that choice alone.

The gap formula keeps its two inputs, but it has to be computed before the trains are updated instead of inside the kerb check. It is therefore evaluated on frames without a kerb too, including at standstill, where `radiusFromSpeed` is 0. Writing the constant as `1000D` makes that division floating point beyond doubt, so it yields an infinite gap, and no train starts a pulse against an infinite gap.

`ResetStatesCore` has to clear every clock, since one forgotten train would keep an old start time and could stay silent if the game time begins again from a lower value. It goes through the shared train and both sets. Today a reset only puts the start time back to 0 and does not touch pulses already handed to `PulseManager`. I keep that rule, as whether they should be dropped is a separate question that depends on how `PulseManager` treats time.

A set is only updated while its output is active, because the attached geometry is needed to work out the contacts. An output switched on later finds a start time that is old or 0, so it normally pulses on the first contact, just as the effect does now after a reset. A wheel that stays on the kerb repeats at the same gap as before. When all four wheels touch in the same frame from rest, all slots start together and match the present result for as long as the contact lasts.

Tests should pin down the staggered case first: wheel 0 at 1000 ms, wheel 2 at 1060 ms, and a non-zero slot 2 shortly after 1060 while slot 0 keeps its own rhythm. A second should lift the wheel mid-pulse and check that its slot follows the ramp to 0. A third should use a left/right geometry with both wheels of a side arriving at different times and check that starts on that side stay more than one gap apart. A last one should check that belt values over a mixed sequence equal those from the single shared clock, and that a reset allows an immediate pulse on every slot.

@@ -1,10 +1,11 @@
 /*
- * Adds short pulses while any wheel is on a kerb, sent to up to four child outputs: primary and
- * secondary platform heave, a dedicated heave axis and a belt tensioner. A pulse starts only when
- * the last start is older than a gap that lengthens at low speed. PulseManager turns started
- * pulses into a current level each frame. That level, scaled by a speed factor, goes out as
- * per-corner elevations or as a single axis value. lastPulseStart carries the timing across frames
- * and ResetStatesCore sets it back to 0.
+ * Adds short pulses while wheels are on a kerb, sent to up to four child outputs: primary and
+ * secondary platform heave, a dedicated heave axis and a belt tensioner. Each platform corner, or
+ * each side on left/right geometry, runs its own pulse train; the two single axis outputs share
+ * one train driven by any wheel. A train starts a pulse only when its last start is older than a
+ * gap that lengthens at low speed. PulseManager turns started pulses into a current level each
+ * frame. That level, scaled by a speed factor, goes out as per-corner elevations or as a single
+ * axis value. The trains carry the timing across frames and ResetStatesCore resets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
     internal class RumbleStripsEffect : SimplePulseEffectBase<RumbleStripEffectSettings>
     {
         /// <summary>
-        /// Milliseconds from data.TimeData.TimeMs at which the last pulse started; compared each
-        /// frame to decide whether a new one may begin.
-        /// </summary>
-        private double lastPulseStart = 0;
-
-        private PulseManager PulseManager = new PulseManager();
+        /// Number of elevation slots given to the corner haptics of a platform.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Drives the belt and dedicated heave outputs, which have one value for all wheels.
+        /// </summary>
+        private readonly KerbPulseTrain singleAxisTrain = new KerbPulseTrain();
+
+        /// <summary>
+        /// One train per elevation slot. Each platform has its own set because the two attached
+        /// geometries may map wheels to slots differently.
+        /// </summary>
+        private readonly KerbPulseTrain[] primaryHeaveTrains = KerbPulseTrain.CreateSet(SlotCount);
+
+        private readonly KerbPulseTrain[] secondaryHeaveTrains = KerbPulseTrain.CreateSet(SlotCount);
 
         /// <summary>
         /// Each child output is offered only where its lambda finds support on the geometry: corner
@@ -79,7 +90,12 @@
 
         public override void ResetStatesCore()
         {
-            lastPulseStart = 0;
+            singleAxisTrain.Reset();
+
+            foreach (var train in primaryHeaveTrains.Concat(secondaryHeaveTrains))
+            {
+                train.Reset();
+            }
         }
 
         public override Control SettingsControl => new RumbleStripEffectUI { SimplePulseEffectSettings = new SettingAdapter<RumbleStripEffectSettings>(this) };
@@ -134,34 +150,22 @@
             // is cubed and multiplies every output below.
             var speedFactor = Math.Pow(MathExtensions.Offset(5, 100, data.GroundSpeed), 3);
 
-            if (data.WheelsOnKerbs.Any(i => i))
-            {
-                // The gap between pulse starts is the larger of a full pulse plus the minimum
-                // interval and the speed-based gap; for example ramps of 10 and 10, high time 30
-                // and minimum interval 20 give 70 ms, which beats 50 ms at speed 200 but loses to
-                // 100 ms at speed 100.
-                var pulseDuration = Math.Max(settings.GetRampUpDuration()+
-                    settings.GetHighDuration()+settings.GetRampDownDuration() + settings.MinimumPulseIntervalMS, 
-                    1000/radiusFromSpeed);
-                // Needs strictly more than the gap since the last start; with lastPulseStart at 0,
-                // the first kerb contact once TimeMs exceeds the gap fires at once.
-                if ((data.TimeData.TimeMs - lastPulseStart) > pulseDuration)
-                {
-                    lastPulseStart = data.TimeData.TimeMs;
-                    PulseManager.AddAvent(data.TimeData, 
-                        settings.GetRampUpDuration(), 
-                        settings.GetPulseDuration(), 
-                        settings.GetRampDownDuration());
-                }
-            }
-
-            // Read outside the kerb check, so outputs follow PulseManager's level even on frames
-            // with no wheel on a kerb.
-            var isPulsing = PulseManager.GetCurrentValue(data.TimeData);
+            // The gap between pulse starts of a train is the larger of a full pulse plus the
+            // minimum interval and the speed-based gap; for example ramps of 10 and 10, high time
+            // 30 and minimum interval 20 give 70 ms, which beats 50 ms at speed 200 but loses to
+            // 100 ms at speed 100. At speed 0 the gap is infinite and no pulse starts.
+            var pulseGap = Math.Max(settings.GetRampUpDuration()+
+                settings.GetHighDuration()+settings.GetRampDownDuration() + settings.MinimumPulseIntervalMS, 
+                1000D/radiusFromSpeed);
+
+            // Level of the single axis outputs, updated on every frame so that a started pulse
+            // plays out even when no wheel is on a kerb any more.
+            var isPulsing = singleAxisTrain.Update(data.WheelsOnKerbs.Any(i => i), data, settings, pulseGap);
 
             if(primaryHeaveChildOutput.IsActive)
             {
-                var elevation = GetElevation(primaryHeaveChildOutput.AttachedGeometry, data, speedFactor, isPulsing);
+                var elevation = GetElevation(primaryHeaveChildOutput.AttachedGeometry, primaryHeaveTrains,
+                    data, settings, pulseGap, speedFactor);
                 // Uses the opposite of the geometry's ideal pattern: LeftRight becomes Front2Rear,
                 // anything else becomes LeftRight.
                 var pattern = geometry.GetIdealHapticPattern() == HapticPattern.LeftRight ? HapticPattern.Front2Rear : HapticPattern.LeftRight;
@@ -176,7 +180,8 @@
             {
                 // Elevation comes from the secondary output's attached geometry, while the pattern
                 // choice reads the geometry passed in.
-                var elevation = GetElevation(secondaryHeaveChildOutput.AttachedGeometry, data, speedFactor, isPulsing);
+                var elevation = GetElevation(secondaryHeaveChildOutput.AttachedGeometry, secondaryHeaveTrains,
+                    data, settings, pulseGap, speedFactor);
                 var pattern = geometry.GetIdealHapticPattern() == HapticPattern.LeftRight ? HapticPattern.Front2Rear : HapticPattern.LeftRight;
 
                 foreach (var component in secondaryHeaveChildOutput.AttachedGeometry.GetHapticsFromCorners(pattern, elevation, 1, secondaryHeaveChildOutput.OutputValue).ToList())
@@ -189,8 +194,8 @@
 
             if (beltChildOutput.IsActive)
             {
-                // The same product of output value, pulse level and speed factor is given as both
-                // raw and processed value, with no bounds.
+                // The same product of output value, any-wheel pulse level and speed factor is given
+                // as both raw and processed value, with no bounds.
                 yield return new MotionEffectComponent(
                     beltChildOutput.MotionTarget,
                     MotionAxis.ExtraBeltTensionerCenterPercent,
@@ -214,62 +219,83 @@
 
 
         /// <summary>
-        /// Fills four slots with isPulsing * speedFactor for wheels on a kerb, leaving others at 0;
-        /// data.WheelsOnKerbs must have at least four entries.
-        /// </summary>
-        private static double[] GetElevation(IMotionGeometry geometry, IMotionInputData data, double speedFactor, double isPulsing)
-        {
-            double[] elevation;
+        /// Updates the train of each slot with its kerb contact and fills the slot with the train's
+        /// level * speedFactor; data.WheelsOnKerbs must have at least four entries.
+        /// </summary>
+        private static double[] GetElevation(IMotionGeometry geometry, KerbPulseTrain[] trains, IMotionInputData data,
+            RumbleStripEffectSettings settings, double pulseGap, double speedFactor)
+        {
+            var wheels = data.WheelsOnKerbs;
             // For LeftRight geometry wheels 0 and 2 share slot 0 and wheels 1 and 3 share slot 1,
-            // so slots 2 and 3 stay 0 and a slot gets the same value whether one or both wheels
-            // are on a kerb.
-            if (geometry.GetIdealHapticPattern() == HapticPattern.LeftRight)
-            {
-                elevation = new double[4];
-
-                if (data.WheelsOnKerbs[0])
+            // so slots 2 and 3 never start a pulse. Sharing the train as well keeps the pauses
+            // between pulses when both wheels of a side are on a kerb.
+            var contacts = geometry.GetIdealHapticPattern() == HapticPattern.LeftRight
+                ? new[] { wheels[0] || wheels[2], wheels[1] || wheels[3], false, false }
+                : new[] { wheels[0], wheels[1], wheels[2], wheels[3] };
+
+            var elevation = new double[SlotCount];
+            for (var i = 0; i < SlotCount; i++)
+            {
+                // Not limited to slots in contact, so a started pulse still ramps down after the
+                // wheel has left the kerb.
+                elevation[i] = trains[i].Update(contacts[i], data, settings, pulseGap) * speedFactor;
+            }
+
+            return elevation;
+        }
+
+
+        public override bool IsAvailableOnCurrentGame(GameReaderCommon.Feedback.FeedbackCapabilities feedbackCapabilities)
+        {
+            return feedbackCapabilities.WheelsOnKerbs;
+        }
+
+        protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry)
+        {
+            return geometry is not GenericGeometryNull;
+        }
+
+        /// <summary>
+        /// Pulses repeated for as long as one kerb contact lasts, timed independently of any other
+        /// train.
+        /// </summary>
+        private sealed class KerbPulseTrain
+        {
+            private readonly PulseManager pulseManager = new PulseManager();
+
+            /// <summary>
+            /// Milliseconds from data.TimeData.TimeMs at which the last pulse of this train started.
+            /// </summary>
+            private double lastPulseStart = 0;
+
+            public static KerbPulseTrain[] CreateSet(int count)
+            {
+                return Enumerable.Range(0, count).Select(i => new KerbPulseTrain()).ToArray();
+            }
+
+            public void Reset()
+            {
+                lastPulseStart = 0;
+            }
+
+            /// <summary>
+            /// Starts a pulse when in contact and due, then returns the current pulse level.
+            /// </summary>
+            public double Update(bool isOnKerb, IMotionInputData data, RumbleStripEffectSettings settings, double pulseGap)
+            {
+                // Needs strictly more than the gap since the last start; with lastPulseStart at 0,
+                // the first kerb contact once TimeMs exceeds the gap fires at once.
+                if (isOnKerb && (data.TimeData.TimeMs - lastPulseStart) > pulseGap)
                 {
-                    elevation[0] = isPulsing * speedFactor;
+                    lastPulseStart = data.TimeData.TimeMs;
+                    pulseManager.AddAvent(data.TimeData,
+                        settings.GetRampUpDuration(),
+                        settings.GetPulseDuration(),
+                        settings.GetRampDownDuration());
                 }
-                if (data.WheelsOnKerbs[1])
-                {
-                    elevation[1] = isPulsing * speedFactor;
-                }
-
-                if (data.WheelsOnKerbs[2])
-                {
-                    elevation[0] = isPulsing * speedFactor;
-                }
-
-                if (data.WheelsOnKerbs[3])
-                {
-                    elevation[1] = isPulsing * speedFactor;
-                }
-            }
-            else
-            {
-                elevation = new double[4];
-                for (var i = 0; i < 4; i++)
-                {
-                    if (data.WheelsOnKerbs[i])
-                    {
-                        elevation[i] = isPulsing * speedFactor;
-                    }
-                }
-            }
-
-            return elevation;
-        }
-
-
-        public override bool IsAvailableOnCurrentGame(GameReaderCommon.Feedback.FeedbackCapabilities feedbackCapabilities)
-        {
-            return feedbackCapabilities.WheelsOnKerbs;
-        }
-
-        protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry)
-        {
-            return geometry is not GenericGeometryNull;
+
+                return pulseManager.GetCurrentValue(data.TimeData);
+            }
         }
     }
 }
